SequentialDependencyScope can only follow one value assignment at a time. If working out a value starts a second assignment before the first has ended, the outer one is lost: its earlier reads are charged to the inner element, and ending it fails. Let assignments nest to any depth. Each element should depend only on what its own value came from, and the outer assignment should carry on where it left off once the inner one ends. Every begin then needs its own matching end. Container removal must keep covering reads of unfinished assignments, and assignments that do not nest must record what they record today.

BeginValueAssignment does nothing but store the element in _currentAssignmentTarget, and all reads of the assignment in progress gather in one map, _currentAssignmentValueDependencies. EndValueAssignment turns that map into a list, files it under the target, sets the target to null and clears the map. That is sound as long as one assignment ends before the next begins. Nothing enforces it, though, and an expression whose evaluation assigns another element would probably produce exactly the overlapping case.

Take a begin for C, a read of A, a begin for B, a read of D, an end, a read of F and a final end. Today the second begin overwrites C while A is still in the map, so the first end files both A and D under B. The target is then null, so the read of F is probably treated as one made outside any assignment. The final end indexes _assignmentDependencies with null, which throws an ArgumentNullException. So B claims a dependency it does not have, and C never gets an entry.

The scope has to remember the outer assignment while the inner one runs. I want a stack, _openAssignments, with one pair per assignment in progress: the target and the list of reads resolved for it so far. Begin pushes a pair, end pops it, and the target goes back to whatever is then on top, or to null when the stack is empty. In the example B ends up with D alone, and C with A and F.

The obvious shortcut is to stack the raw read maps and leave the resolution where it is, at the end of the assignment. That goes wrong on ordering. Suppose C reads E, and then a nested assignment gives E a new value computed from D. The loop swaps a read of an assigned element for that element's own list, so resolving C only at its end would turn the read of E into D, although C used the value E had before. Resolving the outer reads at the moment the inner assignment begins keeps E in C's list. If C reads E again after the inner assignment has ended, that read lands in the freshly cleared map and resolves to D, which is right for the new value.

The resolution loop is therefore needed both at a nested begin and at every end. I make it a private method, ResolveOpenAssignmentReads, which appends to the list on top of the stack and then clears the map. The same element may appear twice in one list when it is read on both sides of a nested assignment. The existing AddRange of another assignment's list can probably repeat an element as well, and the earlier entry comes first, so I do not add any deduplication here.

Container removal needs to follow. OnContainerRemoved finishes by flagging reads in _currentAssignmentValueDependencies that live in the removed container. Once reads can sit in a list on the stack, belonging to no finished assignment yet, that call alone would miss them. I go through every open list and call FlagParentContainerRemoved on the matching values. Some of those objects may also be in a finished assignment's list and be flagged twice, which is probably harmless, but I should check that the flag is idempotent.

For assignments that do not nest, the list pushed by begin is empty, the only resolution happens at the end, and the target returns to null, so the recorded list is the same as now. Two misuse cases do change. An end without a begin fails with an InvalidOperationException from the empty stack instead of the ArgumentNullException. A begin whose end never comes, perhaps because evaluation threw, is resumed by the next end instead of being overwritten. I expect a scope is dropped after such a failure, but the callers need checking. OptimizedDependencyScope derives from this class and its EndExecute calls ProcessAutoRetractions and ClearDependencies, neither of which I touch.

Tests should pin the C, A, B, D, F sequence with its two separate lists, and the variant where the outer assignment reads E before the nested one assigns it. A third should remove the container of a read made by the outer assignment while the inner one is still open, and check that the read is flagged. A plain chain, B = A and then C = B, should still give C a dependency on A.

@@ -50,10 +50,15 @@
 		/// </summary>
 		private readonly Dictionary<IStateElement, DependencyValue> _valueDependencies;
 		/// <summary>
-		/// Reads collected for the assignment in progress; EndValueAssignment moves them into
-		/// _assignmentDependencies and then clears this map.
+		/// Reads collected for the innermost open assignment since it was begun or resumed;
+		/// ResolveOpenAssignmentReads moves them into _openAssignments and then clears this map.
 		/// </summary>
 		private readonly Dictionary<IStateElement, DependencyValue> _currentAssignmentValueDependencies;
+		/// <summary>
+		/// Assignments begun but not yet ended, innermost on top, each with the reads resolved for
+		/// it so far.
+		/// </summary>
+		private readonly Stack<KeyValuePair<IStateElement, List<DependencyValue>>> _openAssignments;
 		/// <summary>
 		/// Assignment targets that live in containers this scope created; they are left out of the
 		/// persisted element list.
@@ -146,6 +151,7 @@
 			_valueDependencies = new Dictionary<IStateElement, DependencyValue>();
 			_assignmentDependencies = new Dictionary<IStateElement, List<DependencyValue>>();
 			_currentAssignmentValueDependencies = new Dictionary<IStateElement, DependencyValue>();
+			_openAssignments = new Stack<KeyValuePair<IStateElement, List<DependencyValue>>>();
 			_assignmentDependencyFromNewContainer = new HashSet<IStateElement>();
 			_newContainerTracker = new Dictionary<Guid, StateContainer>();
 
@@ -291,18 +297,25 @@
 		}
 
 		/// <summary>
-		/// Must come before EndValueAssignment, which uses this target as a dictionary key.
+		/// Must be matched by an EndValueAssignment, which uses this target as a dictionary key.
+		/// Pairs may nest; the outer assignment resumes when the inner one ends.
 		/// </summary>
 		public override void BeginValueAssignment(IStateElement element)
 		{
+			// The outer reads are resolved now, because the nested assignment may replace the value
+			// of an element that the outer one has already read.
+			if (_currentAssignmentTarget != null)
+				ResolveOpenAssignmentReads();
+
+			_openAssignments.Push(new KeyValuePair<IStateElement, List<DependencyValue>>(element, new List<DependencyValue>()));
 			_currentAssignmentTarget = element;
 		}
 
-		public override void EndValueAssignment(object assignedValue)
+		private void ResolveOpenAssignmentReads()
 		{
 			// Chains of assignments flatten here: with B = A and then C = B, the read of B during
 			// C's assignment is replaced by B's list, so C depends on A and not on B.
-			var values = new List<DependencyValue>();
+			var values = _openAssignments.Peek().Value;
 			foreach (var value in _currentAssignmentValueDependencies.Values)
 			{
 				List<DependencyValue> nestedValues;
@@ -315,14 +328,20 @@
 					values.Add(value);
 				}
 			}
+			_currentAssignmentValueDependencies.Clear();
+		}
+
+		public override void EndValueAssignment(object assignedValue)
+		{
+			ResolveOpenAssignmentReads();
 			// Assigning the same target again replaces its previous list.
-			_assignmentDependencies[_currentAssignmentTarget] = values;
+			_assignmentDependencies[_currentAssignmentTarget] = _openAssignments.Pop().Value;
 
 			if(_newContainerTracker.ContainsKey(_currentAssignmentTarget.ContainerId))
 				_assignmentDependencyFromNewContainer.Add(_currentAssignmentTarget);
 
-			_currentAssignmentTarget = null;
-			_currentAssignmentValueDependencies.Clear();
+			// Later reads belong to the enclosing assignment again, if there is one.
+			_currentAssignmentTarget = _openAssignments.Count > 0 ? _openAssignments.Peek().Key : null;
 		}
 
 		/// <summary>
@@ -419,6 +438,12 @@
 
 			// If there are current assignment dependencies on an element whose container has left the scope, flag it
 			DirtyValueDependenciesOnRemovedContainer(removedContainer, _currentAssignmentValueDependencies, false);
+			// The same goes for reads already resolved for assignments that are still open
+			foreach (var value in _openAssignments.SelectMany(open => open.Value))
+			{
+				if (value.Element.Container.Equals(removedContainer))
+					value.FlagParentContainerRemoved();
+			}
 		}
 
 		/// <summary>
